The test setup that stands in for the pattern factory and the message service spells out the same things several times. The "title: msg" form is written separately in each of the four message methods, and a titled crystal pattern is built the same way in two factory methods. The bodies that both record and return are squeezed onto single lines, where the recording step is easy to miss. State each of these once and make the recording steps easy to see, so they cannot drift apart. Everything tests read from the setup must stay exactly as it is.

The four message methods, Ask, ShowAlert, ShowWarning and ShowInformation, each contain their own copy of Messages.Add(title + ": " + msg). The form of a recorded message is something tests may compare against, so it is a small contract, and right now it exists in four places. If someone changes the separator in three of them, nothing fails to compile, and a test would see a different text depending on which method the importer happened to call.

The crystal methods have the same weakness. NewCrystalPattern adds the crystal to Crystals and then returns new CDCrystalPattern(crystal) { Title = name }, and NewCrystalPatternWithoutSerie returns the identical expression without the Add. The only intended difference is whether the crystal is recorded, but a reader has to compare two long lines to be sure of that. NewCrystalPattern, NewObservedPattern and Ask also pack two statements on one line, with the recording step sitting in the middle of it.

For the messages I want one private method, Record, that owns the format, with all four interface methods going through it. I could instead let ShowWarning and ShowInformation call ShowAlert, which needs no new member, but that would suggest a warning is a kind of alert, and Ask would read oddly as well. A neutral private name says what really happens: the setup keeps the text and does not distinguish between the kinds. Ask still returns false after recording, so code under test keeps taking the declined path.

For the crystals, NewCrystalPattern can record and then delegate to NewCrystalPatternWithoutSerie. The direction matters: the other way round, a crystal passed to the method without a serie would end up in Crystals, which the comment on that list rules out. A third private builder would also work, but it would add a name for a single expression that the public method already holds. I do put a comment on that method, because it now serves both callers and must go on recording nothing. The visible argument is passed along although the method ignores it, as both do today; dropping it would make the call look as if the default were meant.

I leave the observed pattern's construction where it is. It takes no points in its constructor and shares no expression with the crystal methods, and a generic helper just to set Title would need a common type that I would have to check first. NewObservedPattern only gets its two steps on separate lines, so that its recording reads the same way as the crystal one.

Two example inputs show that results hold. With a fresh setup, ShowAlert("Import", "No data") leaves Messages holding the single entry "Import: No data" under the present lines, and the same entry when it goes through Record. NewCrystalPattern(salt, "NaCl") today puts salt in Crystals and returns a pattern titled "NaCl"; afterwards it does the same, with the Add still coming before the construction. Calling NewCrystalPatternWithoutSerie(salt, "NaCl") returns a pattern with that title and leaves Crystals empty both before and after.

The edge cases follow from that. A null title or message still concatenates as an empty part, since the expression is moved and not altered. If the pattern constructor were to throw, the crystal would already be in the list, as it is now. Callers rely on these lists directly: the CIF tests assert that Messages is empty and that Crystals holds exactly one entry, and the importer tests read values from Points[0]. So the fields keep their names, types and order of entries, and every public signature stays as it stands, including the default for visible.

The existing importer tests already exercise recording through real imports, so they are the first guard. If a direct test is wanted, it should pin two things: that all four message methods yield the same "title: msg" text for the same arguments, with Ask returning false, and that only NewCrystalPattern adds to Crystals. I also describe Messages with a comment, because the list does not say itself that the kind of message is lost, and someone writing an assertion should know that.

@@ -35,6 +35,10 @@
         /// given.
         /// </summary>
         public readonly List<IList<DataPoint>> Points = new List<IList<DataPoint>>();
+        /// <summary>
+        /// Every question, alert, warning and information as "title: msg", in call order; which of
+        /// the four it was is not kept.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
 
         public ImporterSetup()
@@ -72,12 +76,25 @@
         }
 
         public CMCrystal NewCrystal() => new CMCrystal();
-        public CDCrystalPattern NewCrystalPattern(CMCrystal crystal, string name, bool visible = true) { Crystals.Add(crystal); return new CDCrystalPattern(crystal) { Title = name }; }
-        public CDObservedPattern NewObservedPattern(IList<DataPoint> points, string name, bool visible = true) { Points.Add(points); return new CDObservedPattern { Title = name }; }
+        public CDCrystalPattern NewCrystalPattern(CMCrystal crystal, string name, bool visible = true)
+        {
+            Crystals.Add(crystal);
+            return NewCrystalPatternWithoutSerie(crystal, name, visible);
+        }
+
+        public CDObservedPattern NewObservedPattern(IList<DataPoint> points, string name, bool visible = true)
+        {
+            Points.Add(points);
+            return new CDObservedPattern { Title = name };
+        }
         /// <summary>
         /// The mixture is built with no children, whatever points are passed in.
         /// </summary>
         public CDMixturePattern NewMixturePattern(IList<DataPoint> points, string name, bool visible = true) => new CDMixturePattern(null) { Title = name };
+        /// <summary>
+        /// Builds the pattern for NewCrystalPattern as well, so it must not record the crystal
+        /// itself.
+        /// </summary>
         public CDCrystalPattern NewCrystalPatternWithoutSerie(CMCrystal crystal, string name, bool visible = true) => new CDCrystalPattern(crystal) { Title = name };
         /// <summary>
         /// Returns the same pattern unchanged, so no serie is ever created here.
@@ -88,9 +105,19 @@
         /// Every question is recorded and then declined, so code under test always takes its "no"
         /// branch.
         /// </summary>
-        public bool Ask(string title, string msg) { Messages.Add(title + ": " + msg); return false; }
-        public void ShowAlert(string title, string msg) => Messages.Add(title + ": " + msg);
-        public void ShowWarning(string title, string msg) => Messages.Add(title + ": " + msg);
-        public void ShowInformation(string title, string msg) => Messages.Add(title + ": " + msg);
+        public bool Ask(string title, string msg)
+        {
+            Record(title, msg);
+            return false;
+        }
+
+        public void ShowAlert(string title, string msg) => Record(title, msg);
+        public void ShowWarning(string title, string msg) => Record(title, msg);
+        public void ShowInformation(string title, string msg) => Record(title, msg);
+
+        /// <summary>
+        /// The one place that decides the form in which tests read a message.
+        /// </summary>
+        private void Record(string title, string msg) => Messages.Add(title + ": " + msg);
     }
 }
